The event configuration names are exposed only as separate constants. Code that has to handle every property of a period, schedule or filtered event configuration, for example to read them all or to check whether a name belongs to one, must write out its own list, and that list silently goes stale when a name is added here. Please make the complete names available per kind, in the order they are declared and safe from modification by callers. The general names should be available the same way, on their own, not repeated under each kind. Existing constants and their values must stay as they are.

The event configuration names are plain string constants, tied together only by a naming prefix. PeriodEventConfiguration_DependencyProperty_StartDateTime tells a human reader that it belongs with the period configuration, but nothing in the code expresses that membership. A caller who knows which property is wanted is well served. A caller who wants all of them has nothing to ask for and has to type the constants out one after another.

That hand-typed list is the real weakness. The schedule kind is the worst case, because it has thirteen names, and some of them look alike: MonthlyWeekday, WeekdayMonthCount and DayNumberMonthCount are easy to confuse or leave out. If a fourteenth name is declared later, every private list elsewhere still compiles and simply skips the new property. The place that declares the names is the only one that can reasonably keep the full set, so the sets belong directly beneath the constants they gather.

I want one collection for each group: the general names, the period names, the schedule names and the filtered names. Each is built from the constants themselves and not from repeated literals, so a value is still written exactly once. The collections follow the prefix already in use and end in DependencyProperties, which places them beside their members in completion lists and makes the relation clear without a new naming scheme.

The type matters because these are public and static. A readonly array field protects only the reference; any caller could still assign to an element and change the names for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose public surface offers no way to change an element, and since the array is created inline nobody else holds a reference to it. Both types are in the standard library, so the only supporting need is two using directives, for System and System.Collections.ObjectModel.

Reflection is the obvious alternative: scan the class for constants with a given prefix and build the sets from that. It would never miss a new constant, but it turns a naming convention into run-time behaviour, and a rename would quietly move a property out of its set. It also gives no firm promise about order, which I want to keep equal to declaration order. Explicit lists are longer but can be read at a glance, and a test can use reflection to catch an omission.

The general names IsEnabled, Group and IsRecording need a decision. They are probably carried by every event configuration, so I could prepend them to the other three sets. I prefer to keep them apart, because the constants are already separated that way by prefix, and a caller that needs both can walk two collections. Merging them would make it impossible to ask for only what is particular to a schedule. The comment on the general collection says this openly, so nobody assumes that the period set is complete on its own.

Take the period configuration as an example. Under the present lines the only way to get its names is to write the three constants, which yield "Period", "UseStartDateTime" and "StartDateTime". With the new lines, PeriodEventConfiguration_DependencyProperties has a Count of 3, gives those same values in that order, and answers Contains("StartDateTime") with true. Contains("IsEnabled") is false there and true on the general collection. Comparison is the ordinary string equality, so Contains("period") is false as well.

The filtered configuration behaves the same way: its collection holds "EventFilter", "Severity", "Sources" and "AlwaysTrigger", so Contains("Severity") is true there and false on the period one. The schedule collection needs one caution. The occurrence type selects which of the fields apply, while the collection lists every name whichever occurrence type is chosen. It describes what the configuration can carry, not what is in force for one particular schedule, and I want its comment to say so.

Compatibility looks simple, since no constant changes its name, value or position and the additions are new members only. Two details deserve thought. Constants are copied into the assemblies that use them at compile time, whereas the collections are read from this assembly at run time, so a consumer that is not rebuilt sees new entries in a collection but keeps its old constant values. Also, any code that reflects over the public static fields here and expects each one to be a string, which the char PathSeparator already is not, would now meet four more that are not; I think that is unlikely, but it still has to be checked.

Tests should pin the exact sequence of each collection, with the thirteen schedule names as the most valuable case. A second test should gather the constants by reflection, using an ordinal match at the start of the name so that EventConfiguration_ does not also pick up PeriodEventConfiguration_, and require that each group equals its collection. That turns a forgotten entry into a failing test. A last check should confirm that writing through the IList interface throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Melvonor.Epm.Common
 {
     /// <summary>
@@ -272,12 +275,33 @@
         public const string EventConfiguration_DependencyProperty_IsRecording = "IsRecording";
 
         /// <summary>
+        /// All general event configuration property names, in declaration order. The period, schedule
+        /// and filtered collections hold only their own names and do not repeat these.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventConfiguration_DependencyProperties = Array.AsReadOnly(new[]
+        {
+            EventConfiguration_DependencyProperty_IsEnabled,
+            EventConfiguration_DependencyProperty_Group,
+            EventConfiguration_DependencyProperty_IsRecording
+        });
+
+        /// <summary>
         /// Period-based event configuration; UseStartDateTime decides whether StartDateTime is
         /// taken into account.
         /// </summary>
         public const string PeriodEventConfiguration_DependencyProperty_Period = "Period";
         public const string PeriodEventConfiguration_DependencyProperty_UseStartDateTime = "UseStartDateTime";
         public const string PeriodEventConfiguration_DependencyProperty_StartDateTime = "StartDateTime";
+
+        /// <summary>
+        /// All property names particular to the period-based event configuration, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PeriodEventConfiguration_DependencyProperties = Array.AsReadOnly(new[]
+        {
+            PeriodEventConfiguration_DependencyProperty_Period,
+            PeriodEventConfiguration_DependencyProperty_UseStartDateTime,
+            PeriodEventConfiguration_DependencyProperty_StartDateTime
+        });
 
         /// <summary>
         /// Schedule-based event configuration; the occurrence type selects which of the daily,
@@ -298,6 +322,27 @@
         public const string ScheduleEventConfiguration_DependencyProperty_TriggerTime = "TriggerTime";
 
         /// <summary>
+        /// All property names particular to the schedule-based event configuration, in declaration order.
+        /// Every name is listed, whichever occurrence type is selected.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScheduleEventConfiguration_DependencyProperties = Array.AsReadOnly(new[]
+        {
+            ScheduleEventConfiguration_DependencyProperty_UseStartDateTime,
+            ScheduleEventConfiguration_DependencyProperty_StartDateTime,
+            ScheduleEventConfiguration_DependencyProperty_OccurrenceType,
+            ScheduleEventConfiguration_DependencyProperty_DailyCount,
+            ScheduleEventConfiguration_DependencyProperty_WeeklyCount,
+            ScheduleEventConfiguration_DependencyProperty_Weekdays,
+            ScheduleEventConfiguration_DependencyProperty_MonthlyOccurrenceType,
+            ScheduleEventConfiguration_DependencyProperty_MonthlyDay,
+            ScheduleEventConfiguration_DependencyProperty_DayNumberMonthCount,
+            ScheduleEventConfiguration_DependencyProperty_WeekOrder,
+            ScheduleEventConfiguration_DependencyProperty_MonthlyWeekday,
+            ScheduleEventConfiguration_DependencyProperty_WeekdayMonthCount,
+            ScheduleEventConfiguration_DependencyProperty_TriggerTime
+        });
+
+        /// <summary>
         /// Filtered event configuration: the filter, severity and sources decide which events
         /// trigger it.
         /// </summary>
@@ -305,6 +350,17 @@
         public const string FilteredEventConfiguration_DependencyProperty_Severity = "Severity";
         public const string FilteredEventConfiguration_DependencyProperty_Sources = "Sources";
         public const string FilteredEventConfiguration_DependencyProperty_AlwaysTrigger = "AlwaysTrigger";
+
+        /// <summary>
+        /// All property names particular to the filtered event configuration, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilteredEventConfiguration_DependencyProperties = Array.AsReadOnly(new[]
+        {
+            FilteredEventConfiguration_DependencyProperty_EventFilter,
+            FilteredEventConfiguration_DependencyProperty_Severity,
+            FilteredEventConfiguration_DependencyProperty_Sources,
+            FilteredEventConfiguration_DependencyProperty_AlwaysTrigger
+        });
 
         /// <summary>
         /// Both condition event kinds expose their group under the same name.
